When a task row is extracted, the link between the task and its matter comes out without a created or updated time. The task itself, its category membership, its contact link and its assignee all carry both, taken from the same row and converted to the target time zone. Anything that orders, compares or audits migrated links therefore has nothing to go on for matters. The matter link should carry the row's created and updated times just as the contact link does. Ids, related entities and the other packets' contents should stay as they are.

One legacy task row fans out into several packets, and I start by comparing what each says about time. The task packet, the category membership, the contact link and the assignee packet each fill `Created.At` from `Input.Created_At` and `Updated.At` from `Input.Updated_At`, both passed through `WithTimeZone(TargetTimeZone.Value)`. The matter link does not. Its initializer sets `Id`, `TaskEntry.Id` and `RelatedTo`, and then closes.

That gap looks like an oversight rather than a decision. The contact link and the matter link are both `TaskEntryRelatedEntityPacket`, both use `Frame.AggregateId` with a table name and the task id, and the comment above the matter link says it uses the same aggregate-id scheme as the contact link. Nothing there explains why one should be dated and the other not. The row is the same, so the times are available in both cases.

The cause is duplication. The two links are written out as separate initializers of the same type, and one copy has the two timestamp members while the other lacks them. The compiler cannot help, because leaving a member out of an object initializer is legal. `CreateIfValid` evidently does not make the omission obvious either, although what exactly it checks is something I would have to confirm elsewhere.

The smallest repair is to paste the `Created` and `Updated` members into the matter link. That would correct the output, but it would leave two full copies of one packet shape, which is the arrangement that let them diverge. Since the links differ only in the related id and the table name, I prefer to build both in one place and let those two values be the parameters.

I make that builder a local function, `CreateRelatedEntityFrame`, declared next to the task id. It needs the task id and the two converted times, and as a local function it simply captures them. A private method would need all of them passed in, giving a long parameter list for something that only makes sense within one row's conversion.

The builder returns the `Frame<TaskEntryRelatedEntityPacket>` itself, not the finished packet. Each call site still calls `CreateIfValid()` and yields the result, as it does now. This keeps the validation step where a reader of each block expects it, and the value being yielded keeps the type it has today. The related id parameter is nullable, because a row may well lack a client or matter and validation is probably what deals with that; I do not want the builder to promise more than the lookups do.

The times deserve the same treatment as the task id. The existing comment says the id is computed once, outside every flag check, so that all packets from a row share it. The created and updated times have that same property, yet the conversion is repeated inside every packet that uses it. I convert them once into `CreatedAt` and `UpdatedAt` beside the id, and every packet reads those. A packet can then still forget a timestamp, but it cannot carry one converted differently from its siblings.

Take a row with `Created_At` of 1 March 2023 09:00 and `Updated_At` of 5 March 2023 16:30, with both a client and a matter. At present the contact link gets the converted 1 March value in `Created.At` and the converted 5 March value in `Updated.At`. The matter link gets its id from the matter table name and the task id, and its related entity, but neither time is assigned, so both stay at whatever the packet type defaults to. With the shared builder, the matter link carries exactly the same two values as the contact link, while its id and `RelatedTo` come from the same expressions as before.

Completion is a second case to watch, because the completed time also draws on the updated time. If that row has `IsCompleted` set, `Completed.At` is the converted 5 March value today, and it remains so when it reads `UpdatedAt`. If `IsCompleted` is not set, the conditional still gives null. Only the source of the already converted value changes, not the condition. The `By` member beside the created time keeps using `Input.Assigned_By_UserId`.

The link ids need particular care, since migrated data may already be keyed by them. The contact link passes `ClientTypeString` and the task id to `Frame.AggregateId`, and the matter link passes `MatterTypeString` and the task id. The builder passes its type parameter and the task id in that same order, so both links keep their ids and remain distinct from each other for one task. Swapping the arguments would be an easy mistake with a costly effect, so I keep the comment about the distinct ids next to that call.

Converting at the top does shift when the work happens. The two conversions now run for every row, even when only the matter link is wanted, or when no packet is enabled at all. The cost is negligible, and once the matter link is dated every packet needs both values anyway. The one theoretical difference is that a problem with the target time zone would surface for a run that previously asked only for matter links. That is inherent in giving those links times in the target zone.

The visible consequence is confined to the matter links: a new extraction will show created and updated times where there were none. Whatever consumes these packets should already cope, since contact links of the same packet type arrive with both times. It is still worth checking whether a later stage compares a link with an earlier extraction, because matter links would then probably register as changed once.

The summary at the top of the source says that every timestamp is converted to `TargetTimeZone`. That is true, but it passes over the packet that has no timestamps. I reword it to say that every packet carries the row's created and updated times, so the expectation is written down for whoever adds another kind of packet.

A test should feed in one row with distinct created and updated times and both a client and a matter, and enable both links. It should assert that the matter link's `Created.At` and `Updated.At` equal those of the contact link and of the task packet, and that they are not swapped, which is why the two inputs must differ. It should also pin each link's id to its own table name plus the task id, and its `RelatedTo` to the right entity, since a shared builder makes mixed-up arguments the likeliest regression. A completed and an uncompleted row would cover `Completed.At`.

@@ -3,7 +3,8 @@
  * own Include flag is enabled: the task itself, its category membership, a link to its client
  * contact, a link to its matter, and its assignee. Every packet for the row is keyed by the same
  * task id, so the packets line up on one task. Status and priority come from the injected caches,
- * and every timestamp is converted to TargetTimeZone. The category id comes from
+ * and every packet carries the row's created and updated times, converted to TargetTimeZone. The
+ * category id comes from
  * GetTaskEntryCategoryId, the same helper TaskEntryCategoryAgent applies to category rows, so
  * membership packets point at ids that agent creates.
  */
@@ -36,6 +37,39 @@
 		var TaskEntryId = GetTaskEntryId(Input.Id);
 		var TaskEntryTypeString = MigrationDbContextTables.TaskEntryPacket;
 
+		// Converted once as well, so all packets from this row agree on when it was created and last
+		// updated.
+		var CreatedAt = Input.Created_At.WithTimeZone(TargetTimeZone.Value);
+		var UpdatedAt = Input.Updated_At.WithTimeZone(TargetTimeZone.Value);
+
+		// Builds the link from this task to one related entity. The contact link and the matter link
+		// both come from here, so they differ only in the entity they point at.
+		Frame<TaskEntryRelatedEntityPacket> CreateRelatedEntityFrame(string? RelatedId, string RelatedTypeString)
+		{
+			return new Frame<TaskEntryRelatedEntityPacket>
+			{
+				Original =
+				{
+					// Joins the related table name with the task id, so the links of one task to
+					// different kinds of entity get distinct ids.
+					Id = Frame.AggregateId(RelatedTypeString, TaskEntryId),
+					TaskEntry =
+					{
+						Id = TaskEntryId,
+					},
+					RelatedTo = PolymorphicIds.From(RelatedId, RelatedTypeString),
+					Created =
+					{
+						At = CreatedAt,
+					},
+					Updated =
+					{
+						At = UpdatedAt,
+					},
+				},
+			};
+		}
+
 		if (FlagOptions.IsEnabled(this.Include_TaskEntry))
 		{
 			var TaskEntryStatusLookup = TaskEntryStatusCache.ById;
@@ -78,18 +112,18 @@
 					Completed =
 					{
 						At = Input.IsCompleted
-							? Input.Updated_At.WithTimeZone(TargetTimeZone.Value)
+							? UpdatedAt
 							: null,
 					},
 					Priority = TaskEnrtyPriority,
 					Created =
 					{
-						At = Input.Created_At.WithTimeZone(TargetTimeZone.Value),
+						At = CreatedAt,
 						By = PolymorphicIds.FromUser(GetUserId(Input.Assigned_By_UserId)),
 					},
 					Updated =
 					{
-						At = Input.Updated_At.WithTimeZone(TargetTimeZone.Value),
+						At = UpdatedAt,
 					},
 				},
 				Source =
@@ -120,11 +154,11 @@
 					},
 					Created =
 					{
-						At = Input.Created_At.WithTimeZone(TargetTimeZone.Value),
-					},
-					Updated =
-					{
-						At = Input.Updated_At.WithTimeZone(TargetTimeZone.Value),
+						At = CreatedAt,
+					},
+					Updated =
+					{
+						At = UpdatedAt,
 					},
 				},
 			}.CreateIfValid();
@@ -137,28 +171,7 @@
 			var ClientId = GetPartyId(this.Clients, Input.Client_Id);
 			var ClientTypeString = MigrationDbContextTables.ContactPacket;
 
-			// The id joins the contact table name with the task id, so this link and the matter
-			// link for the same task get distinct ids.
-			var Agent_TaskEntryRelatedEntity = new Frame<TaskEntryRelatedEntityPacket>
-			{
-				Original =
-				{
-					Id = Frame.AggregateId(ClientTypeString, TaskEntryId),
-					TaskEntry =
-					{
-						Id = TaskEntryId,
-					},
-					RelatedTo = PolymorphicIds.From(ClientId, ClientTypeString),
-					Created =
-					{
-						At = Input.Created_At.WithTimeZone(TargetTimeZone.Value),
-					},
-					Updated =
-					{
-						At = Input.Updated_At.WithTimeZone(TargetTimeZone.Value),
-					},
-				},
-			}.CreateIfValid();
+			var Agent_TaskEntryRelatedEntity = CreateRelatedEntityFrame(ClientId, ClientTypeString).CreateIfValid();
 			yield return Agent_TaskEntryRelatedEntity;
 
 		}
@@ -168,20 +181,7 @@
 			var MatterId = GetMatterId(Input.Matter_Id);
 			var MatterTypeString = MigrationDbContextTables.MatterPacket;
 
-			// Uses the same aggregate-id scheme as the contact link, keyed by the matter table
-			// name.
-			var Agent_TaskEntryRelatedEntity = new Frame<TaskEntryRelatedEntityPacket>
-			{
-				Original =
-				{
-					Id = Frame.AggregateId(MatterTypeString, TaskEntryId),
-					TaskEntry =
-					{
-						Id = TaskEntryId,
-					},
-					RelatedTo = PolymorphicIds.From(MatterId, MatterTypeString),
-				},
-			}.CreateIfValid();
+			var Agent_TaskEntryRelatedEntity = CreateRelatedEntityFrame(MatterId, MatterTypeString).CreateIfValid();
 			yield return Agent_TaskEntryRelatedEntity;
 		}
 
@@ -204,11 +204,11 @@
 					AssignedTo = PolymorphicIds.FromUser(AssignedToUserId),
 					Created =
 					{
-						At = Input.Created_At.WithTimeZone(TargetTimeZone.Value),
-					},
-					Updated =
-					{
-						At = Input.Updated_At.WithTimeZone(TargetTimeZone.Value),
+						At = CreatedAt,
+					},
+					Updated =
+					{
+						At = UpdatedAt,
 					},
 				},
 			}.CreateIfValid();
